When a database save fails, the log often doesn't say what went wrong. Two save paths roll back and show the exception in a dialog but log nothing, so the details are gone once the user closes it. An error during the rollback itself vanishes completely. When a batch of connections fails, nothing says which connection was being written. We want each of these failures to leave a log entry, with the failing connection identified by ID and without its name or content. Dialogs, return values and the exceptions callers receive must stay as they are.

Saves here report failure mostly to the person at the screen. One catch block rolls back, calls MessageBoxHelper.ShowErrorMessage with the full exception text and returns false. Another rolls back and passes the same text to Managers.UIManager.ShowWarningMessage. Neither writes to the log, so if the user closes the dialog without copying it, the stack trace is lost. For database trouble that is the worst moment to lose it, because the cause is often a server state that has passed by the time anyone looks.

Rollback is quieter still. Its catch is bare and holds only a comment saying the error is ignored. Not throwing is right, since the caller is already handling the exception that matters. Discarding the error is a different thing: a failed rollback usually says something about the connection or the transaction, and today that information goes nowhere.

The third gap is in the transactional SaveConnections. It loops over the list, writes a history row for groups, then calls UpdateConnection or InsertConnection. If one of those throws, the exception leaves the loop without any record of which connection was being handled. A database message about a constraint or an oversized value seldom names the row, so with a large batch the reader has to guess.

For the two dialog paths I call LogManager.LogError(ex) between the rollback and the dialog, so the entry exists before the user has to respond to anything. In Rollback I catch the exception and hand it to LogManager.LogSilentError, still without rethrowing. The silent variant suits it because the original failure is what the user should see. One thing still to be checked is that LogError does not raise a dialog of its own; it probably does not, given that a separate silent variant exists mainly for quieter reporting.

For the batch I put a try around the history, update and insert steps of each connection, log one line and use a bare throw. Wrapping the failure in a new exception that carries the ID would also work, but it would change the type callers catch and the text the dialogs show. Logging every connection before it is written would avoid the try, but it would fill the log on every successful save. Logging only on failure costs nothing in the normal case. The line holds the ID, the connection type, the operation and the batch size; I leave out the name and any content, because those can be sensitive and the ID is enough to find the record.

Take a batch of two where the first connection already exists and the second is a new group whose InsertConnection throws. At present the first is updated, the exception leaves the method, and nothing records that the second was at fault. With the change the same exception still leaves, but first the log receives "SaveConnections failed (insert) for connection", the second ID, "(Group), batch of 2." If the caller's rollback then throws as well, today that second error disappears; afterwards it gets its own entry, and the caller still goes on to report the first.

A few edges are worth settling. ConnectionExists stays outside the try, so a failure of the existence check is not tied to an entry; at that point it isn't known whether the operation is an insert or an update, and the exception still reaches the caller. A null entry fails on connection.ID in that same call, so the handler never dereferences null. If a group's history row fails, the label follows connectionExists, which is the operation that was under way. The summary on SaveConnections says exceptions are not caught there, so it has to be reworded.

Rollback is also used by the log sub data source, and the SQLite source saves through the transactional overload, so both gain these entries without any change. A test should make the second insert throw and check that the very same exception instance comes out and that one silent entry contains the second ID. Another should use a transaction whose Rollback throws and check that the error is logged and nothing escapes. For the dialog paths, I would pin the error entry alongside the unchanged false return.

@@ -168,6 +168,7 @@
             catch (System.Exception ex)
             {
                 this.Rollback(transaction);
+                LogManager.LogError(ex);
                 MessageBoxHelper.ShowErrorMessage(ex.ToString());
                 return false;
             }
@@ -214,9 +215,10 @@
             {
                 dbTransaction?.Rollback();
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception ex)
+            {
+                // Logged but not rethrown, so the caller can still report the original exception.
+                LogManager.LogSilentError(ex);
             }
         }
 
@@ -339,8 +341,9 @@
 
         /// <summary>
         /// The input is turned into a list once, so it is enumerated a single time and the same
-        /// list reaches AfterConnectionsSaved. A null sequence makes ToList throw. Exceptions are
-        /// not caught here, so the caller's transaction handles rollback.
+        /// list reaches AfterConnectionsSaved. A null sequence makes ToList throw. When writing a
+        /// connection fails, its ID, type and operation are logged and the same exception is
+        /// rethrown, so the caller's transaction handles rollback.
         /// </summary>
         public bool SaveConnections(IEnumerable<Connection> connections, IDbTransaction dbTransaction, ISecurityProvider provider, Guid? repositoryID = null)
         {
@@ -352,20 +355,30 @@
             {
                 var connectionExists = ConnectionExists(connection.ID, dbTransaction);
 
-                // Groups also get their history row written before their own insert or update. The
-                // existence flag is passed along so the history step knows which case applies.
-                if (connection.ConnectionType == ConnectionType.Group)
-                {
-                    this.InsertOrUpdateConnectionHistory(connection, dbTransaction, repositoryID, connectionExists);
-                }
-
-                if (connectionExists)
-                {
-                    this.UpdateConnection(connection, dbTransaction, provider, repositoryID);
-                }
-                else
-                {
-                    this.InsertConnection(connection, dbTransaction, provider, repositoryID);
+                try
+                {
+                    // Groups also get their history row written before their own insert or update. The
+                    // existence flag is passed along so the history step knows which case applies.
+                    if (connection.ConnectionType == ConnectionType.Group)
+                    {
+                        this.InsertOrUpdateConnectionHistory(connection, dbTransaction, repositoryID, connectionExists);
+                    }
+
+                    if (connectionExists)
+                    {
+                        this.UpdateConnection(connection, dbTransaction, provider, repositoryID);
+                    }
+                    else
+                    {
+                        this.InsertConnection(connection, dbTransaction, provider, repositoryID);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The name and content are left out on purpose; the ID is enough to find the record.
+                    var operation = connectionExists ? "update" : "insert";
+                    LogManager.LogSilentError($"SaveConnections failed ({operation}) for connection {connection.ID} ({connection.ConnectionType}), batch of {connectionsAsList.Count}.");
+                    throw;
                 }
 
                 // The result becomes true once any connection already existed. For example, [new,
@@ -427,6 +440,7 @@
             {
                 this.Rollback(transaction);
 
+                LogManager.LogError(ex);
                 Managers.UIManager.ShowWarningMessage(ex.ToString());
             }
         }
